The stage start popup acts on every press it receives. Tapping confirm twice in quick succession runs the start action twice, which can mean two start requests for one answer. Pressing cancel just after confirm closes the popup and brings the lobby music back while the stage is already starting. The first press on either button should settle the question, and presses right behind it should do nothing, click sound included, even when the game hitches in between. If the popup stays open because the start did not go through, the player must be able to press again after about a second.

The confirm button is wired in Init by handing the caller's action straight to SetEvent and then adding a second handler that plays the click sound. Nothing stands between the button and the action, so the action runs once per press for as long as the popup can be pressed. Cancel is just as direct: OnClick_BtnClose calls ClosePopup on the lobby canvas and then starts the lobby music, whatever has been pressed before it.

That is harmless only if the popup vanishes the moment it is answered, and these lines do not guarantee that. The popup does not close itself on confirm; it leaves everything to the action it was given. That action most likely checks the cost and sends a request, so there is probably a gap in which the popup is still up and both buttons are live. A double tap then starts the stage twice, and a confirm followed by a cancel leaves the start under way with the lobby track playing over it.

Take two confirm taps 0.2 seconds apart while the popup is still open. Today the first tap runs the action and the sound, and the second runs both again, so the action has run twice. With the new lines the first tap sets the remaining lock to 1 second, twelve updates at 60 frames per second bring it down to about 0.8, and the second tap finds it above zero and returns. The action has run once and the sound has played once.

The rule I want is that the first press answers the popup, and that it holds across both buttons. Guarding confirm alone would leave the confirm-then-cancel case as it is. So both handlers go through one small check, TryAnswer, which refuses while the lock is running and otherwise starts it. Cancel takes the lock as well, which also stops a double tap on cancel from calling ClosePopup twice; if that call closes whatever popup is on top, a second one could probably hit something the player never meant to close.

The simplest guard would be a flag that is set on the first press and cleared in the next Init. I do not want that, because the start action can plausibly refuse, for example for lack of money, and leave this popup open. A permanent flag would then leave a popup whose confirm and cancel are both dead. The popup learns nothing about the outcome, since the action is a plain Action with no result, and changing its type would break whoever builds the argument array. A lock that expires by itself covers both outcomes without asking callers for anything.

One second is a judgement. It is longer than an accidental double tap and short enough that a deliberate retry does not feel blocked. It is no promise for a server reply that takes longer: if the popup is still open and uncovered after a second, another press runs the action again, exactly as today. I expect the waiting popup, which Init hides, to cover slow requests, but that still has to be checked on the caller's side.

How the second is measured matters. Comparing the clock with a stored time looks easier, but starting a stage is just the kind of work that can stall a frame. Suppose the action blocks for 3 seconds and the player taps again meanwhile. The tap is delivered on the following frame, when a clock comparison already says the second is over, and the start runs again. So I count down in MainUpdate and cap what one call may subtract at 0.1. After that 3 second frame the lock has lost only 0.1 for it, and the late tap is still refused.

I use the unscaled delta, because a time scale of zero would otherwise freeze the countdown and keep both buttons locked. The cap has a price: the lock needs about ten MainUpdate calls to run out, so at very low frame rates it lasts longer than a second. That is the right direction to err in. It does assume MainUpdate runs each frame while the popup is open, which the guild race cost refresh in the same method already counts on for its live price.

The lobby canvas hands this popup out of a dictionary keyed by popup type, so one instance is probably reused from opening to opening. A lock left over from the last cancel must not swallow the first press on the next stage, so Init sets it back to zero next to where it stores the action. The order inside the handler matters too: the lock is taken before the action runs. If the action were to open this same popup again and go through Init, that reset would come last and the new question would accept a press at once. If the action throws, the lock is already set and simply runs out.

The click sound moves into the confirm handler. Left as a separate handler it would still play for a refused press and suggest that something had happened. It keeps its place after the start action, so an accepted press behaves as before. With only one handler left, SetEvent alone is enough. I cast the method to Action there so the call receives the same type it gets today. I also skip the call when the stored action is null, since I am now the one invoking it.

The contract with callers stays put: the same four arguments in the same order, the same casts, the same texts and cost label. The only thing someone outside can notice is that presses inside the lock are ignored on both buttons. Any other way of closing the popup, such as a device back key, probably goes to the canvas directly and is not affected by this lock.

A test should pin down a handful of cases with a counting action: two confirms in a row give a count of one; confirm followed at once by cancel leaves the popup open and the music alone; a confirm after the lock has run out counts again; a single update with a 3 second delta does not release the lock; and a cancel followed by a fresh Init accepts the very next confirm. The stall case deserves the most care, since a plain timer passes all the others.

@@ -3,6 +3,8 @@
  * action in that order, fills the texts and cost label, and wires the confirm button; cancel
  * closes the popup and restores lobby music. For guild race stages the cost is recomputed on every
  * MainUpdate, so a live discount change shows while the popup stays open.
+ * The first press on either button answers the popup; further presses on both buttons are ignored
+ * for a short time, after which a popup that is still open can be answered again.
  */
 using System;
 using UnityEngine;
@@ -14,7 +16,15 @@
 	public class UIPopup_StageStartCheck : UIControl
 	{
 		#region Variable
+		// Seconds for which both buttons ignore further presses after an accepted one.
+		private const float ANSWER_LOCK_TIME = 1f;
+		// The most one MainUpdate takes off the lock, so that a press queued up during a long
+		// frame is still ignored when it arrives.
+		private const float ANSWER_LOCK_MAX_STEP = 0.1f;
+		
 		private StageInfoData _stageInfoData;
+		private Action _actStart;
+		private float _answerLockRemain;
 		#endregion
 		#region Variable Text
 		private Text _txtTitle;
@@ -48,18 +58,17 @@
 			_stageInfoData = (StageInfoData)args_[0];
 			string title = (string)args_[1];
 			string content = (string)args_[2];
-			Action actStart = (Action)args_[3];
+			_actStart = (Action)args_[3];
+			
+			// A lock left from the previous opening must not swallow the first press of this one.
+			_answerLockRemain = 0f;
 			
 			SetTitle(title);
 			SetContent(content);
 			SetMoney();
 			
-			// SetEvent installs the confirm action first, then AddEvent adds the click sound as a
-			// further handler.
-			_btnStart.SetEvent(actStart);
-			_btnStart.AddEvent(() => {
-				_btnStart.GetComponent<PlaySound>().SimpleSound.PlaySound(string.Empty);
-			});
+			// OnClick_BtnStart runs the confirm action and then the click sound.
+			_btnStart.SetEvent((Action)OnClick_BtnStart);
 		}
 		
 		public override void Show()
@@ -71,6 +80,11 @@
 		public override void MainUpdate()
 		{
 			base.MainUpdate();
+			
+			// Unscaled, so the buttons come back even while the game time is stopped.
+			if(_answerLockRemain > 0f) {
+				_answerLockRemain -= Mathf.Min(Time.unscaledDeltaTime, ANSWER_LOCK_MAX_STEP);
+			}
 			
 			// * 임시로 계속 갱신 (이벤트 할인 실시간 처리)
 			if(_stageInfoData != null && _stageInfoData.Stage_Type == STAGE_TYPE.GuildRace) {
@@ -106,8 +120,39 @@
 		}
 		
 		#region Event
+		/// <summary>
+		/// Takes the press as the answer to the popup and locks both buttons for a short time.
+		/// Returns false while an earlier answer still holds the lock.
+		/// </summary>
+		private bool TryAnswer()
+		{
+			if(_answerLockRemain > 0f)
+				return false;
+			
+			_answerLockRemain = ANSWER_LOCK_TIME;
+			return true;
+		}
+		
+		private void OnClick_BtnStart()
+		{
+			// The lock is taken before the action runs, so an Init called from within the action
+			// can still clear it for the new opening.
+			if(!TryAnswer())
+				return;
+			
+			if(_actStart != null) {
+				_actStart();
+			}
+			
+			_btnStart.GetComponent<PlaySound>().SimpleSound.PlaySound(string.Empty);
+		}
+		
 		private void OnClick_BtnClose()
 		{
+			// Once the start is confirmed, cancel must not bring the lobby music back.
+			if(!TryAnswer())
+				return;
+			
 			UIManager.inst.CanvasLobby.ClosePopup();
 			SoundManager.inst.StartBGM(Const.PATH_SND_BGM_LOBBY);
 		}
